When something asks to be told about a name and no handler is ever registered for it, the listener simply stays queued and the registry gives no sign of it. Callers need a way to ask which awaited names are still missing a handler, so that broken references can be reported. Names still being held back should not count, and the answer should come in a stable order.

The registry keeps IResourceTarget listeners queued by name until that name is announced. This works when a handler turns up, but a name that never gets one, and is never released from pending by ResolveName, leaves its listeners in the listeners dictionary for good. AddListener returns nothing, and a lookup such as GetHandlers gives an empty list for an unknown name whether or not anyone is waiting for it. A caller therefore cannot tell a broken reference from a name nobody asked about, unless it keeps its own record of every name it passed in.

I will add a query, GetMissingNames, that walks the keys of listeners and returns the names that have no handler. The registry already holds both halves of the answer, so duplicating the bookkeeping in Everything2 and FieldCursor, which both add listeners, makes little sense. I also prefer a query to an exception or a callback. Only the caller knows when all input has been read, and a forward reference is perfectly normal before that point.

Two kinds of queued name must stay out of the result. A pending name is held back on purpose and ResolveName is what releases it, so its listeners are delayed rather than stranded. A name with at least one handler exists, even if a listener joined its queue after registration, so calling it missing would be wrong. I deliberately do not consult the resolved list. If a listener is still queued for a name that has no handler and is not pending, that listener still lacks its target, whatever was recorded earlier.

Suppose a target is added for "toc" and nothing is ever registered under "toc". Today GetHandlers("toc") returns an empty list, exactly as it does for a name that was never mentioned. With the new method the result is a list holding "toc". If targets wait for "b" and then "a", and neither has a handler or is pending, the result is "a", "b". I sort with string.CompareOrdinal because dictionary enumeration order is not guaranteed, and messages built from the list should not change order between runs. If "fig" has a listener and is pending, it is left out. Once it is no longer pending, it appears only if a listener is still queued and no handler exists.

The method only reads state and returns a fresh list, so a caller can change the result without disturbing the queues, and asking early does no harm. Existing callers see no difference until they use it, and deciding where to report the names is a separate step for them. The class comment should mention the query, since it summarises what the registry offers. Tests should pin down an awaited name without a handler, the same name after registration, a pending name, a name that was never awaited, and the ordering of several missing names.

@@ -4,7 +4,8 @@
  * already announced. Registering the first handler for a name sets the handler's name and, unless
  * the name is pending, tells that name's listeners. Later handlers simply join the list.
  * ResolveName is the path that releases a pending name. Lookups return a new empty list or null
- * rather than throwing.
+ * rather than throwing. GetMissingNames reports the names that listeners still wait for although
+ * no handler is registered and the name is not pending.
  */
 using System.Collections.Generic;
 
@@ -174,6 +175,33 @@
         return null;
     }
 
+    public List<string> GetMissingNames()
+    {
+        // Only names with queued listeners are looked at, so a name nobody asked for is never
+        // reported.
+        List<string> names = new List<string>();
+        foreach (string name in listeners.Keys)
+        {
+            // ResolveName still releases a pending name, so its listeners are not stranded yet.
+            if (pending.Contains(name))
+            {
+                continue;
+            }
+
+            // With a handler registered the name exists, even if a listener was queued afterwards.
+            if (GetHandlers(name).Count != 0)
+            {
+                continue;
+            }
+
+            names.Add(name);
+        }
+
+        // Dictionary order is not guaranteed, so the names are sorted to keep the result stable.
+        names.Sort(string.CompareOrdinal);
+        return names;
+    }
+
     public void AddListener(string name, IResourceTarget target)
     {
         if (!listeners.TryGetValue(name, out List<IResourceTarget> list))
